When several workshop items with different depths are selected, the context menu's depth label shows only a dash. The user cannot tell whether the items sit one layer apart or twenty, nor where they lie. For a mixed selection, show the lowest and highest depth, so the spread is visible before anything is moved. Selections that share one depth, and empty selections, should read as they do today.

UpdateDepthValLabel first writes the translated "Depth" followed by a dash, then takes the first item's depth and asks whether every other item matches it. Only when all of them match does it overwrite the dash with a number. A mixed selection therefore ends with the same text as one whose depths could not be read at all. The method already calls GetDepth while comparing, so the information is at hand and is simply thrown away. Mixed selections are easy to reach, since the menu is opened with every item that is selected or hovered.

The smallest useful answer is the two ends of the spread. I considered listing every distinct depth, but that grows with the selection and would probably overrun a label meant for one short value. An average would be worse, because it can name a depth at which no item sits. So I take Min and Max over GetDepth; System.Linq is already in use here through First and All. The wording goes into a small private helper, FormatDepthRange, which takes two integers and returns a string. That keeps the choice between one number and a range apart from reading the items.

Take depths 2, 3 and 7. At present the comparison fails on the second item and the label stays at "Depth: -", assuming the translation returns the English word. With the new lines it reads "Depth: 2 .. 7". Depths 2, 2 and 2 give "Depth: 2" both ways, because equal ends collapse to a single number. I use two dots rather than a hyphen as the separator because nothing in this method rules out negative depths: "-3 .. -1" can be read, while "-3 - -1" is a puzzle. It also cannot be mistaken for the bare dash.

The dash keeps its remaining meaning. First throws on an empty list today, and Min over an empty sequence of integers throws as well, so the existing catch still handles that case and the text written beforehand stays. I leave that initial SetText where it is for this reason. There is one subtle difference: All stops at the first mismatch, whereas Min visits every item. If a later item in a mixed selection fails when asked for its depth, that now lands in the catch, where before it might never have been reached. The label shows the dash in either case, which seems right, since a range built from only some of the items would mislead.

A test should pin down a single item, several equal depths, mixed depths given out of order such as 7, 2, 3, a negative range, and the empty list keeping its dash. The method's comment has to change too, as it says differing depths leave the dash. What still has to be checked in the running workshop is whether the label is wide enough for a range with multi-digit ends; it probably is, but its size is set outside this code.

@@ -242,6 +242,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the depth text for a selection: a single number when both ends are equal, otherwise
+    /// both ends with the lowest first, e.g. "2 .. 7".
+    /// </summary>
+    private static string FormatDepthRange(int lowestDepth, int highestDepth)
+    {
+        if (lowestDepth == highestDepth)
+        {
+            return lowestDepth.ToString();
+        }
+        // Dots rather than a hyphen, so that negative depths stay readable: "-3 .. -1".
+        return lowestDepth + " .. " + highestDepth;
+    }
+
     private void DepthUpAction()
     {
         _editItemList.ForEach((e =>
@@ -272,19 +286,16 @@
 
     public void UpdateDepthValLabel()
     {
-        // The dash stays when depths differ, e.g. 2 and 3 give "Depth: -" while 2, 2, 2 give
-        // "Depth: 2". It also stays when First throws on an empty list, which the catch below
-        // logs.
+        // Equal depths show one number and differing depths show their range, e.g. 2, 2, 2 give
+        // "Depth: 2" while 2, 3, 7 give "Depth: 2 .. 7". The dash stays only when the depths
+        // cannot be read, as when Min throws on an empty list, which the catch below logs.
         _depthLabel.SetText(Lang.Transl("Depth") + ": -");
 
         try
         {
-            int firstDepth = _editItemList.First().GetDepth();
-            bool areAllEqualsDepth = _editItemList.All(o => o.GetDepth() == firstDepth);
-            if (areAllEqualsDepth)
-            {
-                _depthLabel.SetText(Lang.Transl("Depth") + ": " + firstDepth);
-            }
+            int lowestDepth = _editItemList.Min(o => o.GetDepth());
+            int highestDepth = _editItemList.Max(o => o.GetDepth());
+            _depthLabel.SetText(Lang.Transl("Depth") + ": " + FormatDepthRange(lowestDepth, highestDepth));
         }
         catch (Exception)
         {
